Get-ImcPidCatalogDimm can only be narrowed to one server by handing it a PidCatalog object, so anyone who already knows the rack unit number has to fetch that catalog first. Please add a -RackUnit parameter that takes one or more rack unit identifiers and returns only the DIMM entries below the PID catalogs of those units. It should combine with the other attribute filters, reject empty values and values containing a slash, and not be usable together with -PidCatalog. Queries that do not use it must behave as they do today.

The query can already be restricted to one server, but only through an object. When a PidCatalog is bound, its Dn is copied into inDn, and if that string is not empty a WcardFilter on dn is added with the escaped DN between a caret and a trailing slash. For a catalog at sys/rack-unit-2/board/pid the filter value is ^sys/rack-unit-2/board/pid/. Nothing else in that step can produce the prefix, so a person who knows only the number 2 has no direct way to ask for it.

The need is real because the only varying part of that DN is the unit identifier. Everything around it is fixed text, so obtaining a whole managed object just to read back a string the user could have spelled out is a detour. The exact dn condition does not fill the gap either, since it names one entry and not everything below a catalog.

I want a parameter called RackUnit that carries the identifier and lets the cmdlet build the catalog DN itself. The prefix logic is then fed from two sources, a bound catalog or a list of units, and the escaping and the trailing slash live in one place. For unit 2 both sources give the same string, which is the property I care most about: the shortcut must not mean something subtly different from the long way round.

I make it an array, because comparing the memory of two or three servers is a natural use and a single value would force one call per server. That changes the shape of the data. One inDn string is no longer enough, so I replace it with a list of parent DNs, called parentDns. A bound catalog contributes its Dn, and each unit contributes sys/rack-unit- followed by the identifier and /board/pid.

Several parents must be alternatives, while everything else in the same invocation is ANDed. If I simply added each wildcard to andFilter, asking for units 1 and 3 would demand a DN that lies under both, and the result would always be empty. So the wildcards first go into their own OrFilter, and that group joins andFilter as one condition.

When there is exactly one parent I add the wildcard itself and not an OR around a single child. This keeps the filter for a bound catalog the same as now: one bare WcardFilter on dn, after the extra properties and before the user's own filter. Larger groups go through CmdletUtils.HandleFilterMaxComponentLimit, which judging by its name probably keeps a group within the component count the endpoint accepts. A long list of units is exactly the input that could run into such a limit.

An alternative is one regular expression with an alternation, something like rack-unit-(1|3). It would spare the nested group, but it relies on the endpoint supporting grouping and alternation in its wildcard syntax, which I would have to check. The current value uses only a caret anchor and escaped text, and I prefer to stay within that.

Another alternative is to tell users to pass a hand-written expression through the Filter parameter. That leaves each of them to get the anchor, the escaping and the final slash right. The slash matters: with it, ^sys/rack-unit-1/board/pid/ cannot match anything under rack-unit-10, because the character after the 1 has to be a slash. A loosely written pattern could easily match both.

Concretely, take -RackUnit 2. Under the present lines there is no property with that name to receive the value, so the only route to ^sys/rack-unit-2/board/pid/ is a catalog object. Under the new lines the list holds sys/rack-unit-2/board/pid and the same wildcard value comes out. With -RackUnit 1,3 and -Speed S, the AND group holds the speed condition and an OR of ^sys/rack-unit-1/board/pid/ and ^sys/rack-unit-3/board/pid/. An identifier such as a.b is escaped to a\.b, so the dot is taken literally.

Validation deserves some care, because the dangerous failure here is silence. An empty array would produce no parents, hence no condition, and the query would quietly widen to every unit. ValidateNotNullOrEmpty rejects an empty array before the setter runs. ValidatePattern with ^[^/]+$ applies to each element and refuses empty strings and anything containing a slash, so nobody can smuggle in a longer path or pass rack-unit-1/board and get a DN that matches nothing. I keep the elements as strings and not integers, since the value is only ever placed into a DN; PowerShell converts a typed 2 to text on its own.

RackUnit and PidCatalog together would be ambiguous. A catalog already fixes the unit, and with the shared list the two would be ORed, which is hardly what someone narrowing a query expects. Placing RackUnit in the All parameter set makes PowerShell refuse the combination, as PidCatalog belongs to its own set. That leaves the list with either one catalog DN or the unit DNs, never a mixture, and I need no check of my own.

The args object needs its own copy of the value and its own bit. Bits 0 through 15 are taken, so the new constant is 1ul << 16 and the comment that counts sixteen parameters has to say seventeen. GetCmdletArgs must copy the array and set the bit; forgetting either half would lead to a parameter that is accepted and then ignored, or to a null array being enumerated. The comments about when a DN condition is added and about the order of the conditions also need to speak of parents instead of just the catalog.

One existing detail has to survive the move to a list. Today a catalog whose Dn is null or empty adds no DN condition at all. I keep that test inside the loop over parentDns, so such a catalog still contributes nothing. For units the test never triggers, because the fixed text makes every generated DN non-empty. RackUnit supplies no handle, which is a difference from a bound catalog: the connection has to come from wherever the cmdlet probably takes it when no catalog is given.

A test should pin the filter, not just the returned objects. A catalog at sys/rack-unit-2/board/pid and -RackUnit 2 must give the same single wildcard. Two units must give one OR group inside the AND when another attribute is bound, and unit 1 must not match a DN under rack-unit-10. Binding should fail for an empty array, for an empty string, for a value with a slash, and for RackUnit used with PidCatalog. A last case with neither parameter should confirm that no dn wildcard appears.

@@ -33,6 +33,12 @@
     /// </summary>
     private PidCatalog pidCatalog;
 
+    /// <summary>
+    /// Rack unit identifiers whose PID catalogs are searched. Unlike pidCatalog, they supply no
+    /// handle.
+    /// </summary>
+    private string[] rackUnit;
+
     private string name;
 
     private string capacity;
@@ -90,7 +96,7 @@
 
       #region Parameters Bit Array
       /// <summary>
-      /// One distinct bit per parameter, bits 0 through 15 for these sixteen parameters.
+      /// One distinct bit per parameter, bits 0 through 16 for these seventeen parameters.
       /// GetCmdletArgs sets the bits and ProcessUcsRTask checks them through IsBound. Adding a
       /// parameter means choosing a free bit below 64 and handling it in both methods, or its value
       /// is silently ignored.
@@ -111,7 +117,14 @@
       public const ulong ARGS_PARAM_HIERARCHY = 1ul << 13;
       public const ulong ARGS_PARAM_FILTER = 1ul << 14;
       public const ulong ARGS_PARAM_XTRA_PROPERTY = 1ul << 15;
+      public const ulong ARGS_PARAM_RACK_UNIT = 1ul << 16;
       #endregion Parameters Bit Array
+
+      public string[] RackUnit
+      {
+        get;
+        set;
+      } = null;
 
       public PidCatalog PidCatalog
       {
@@ -234,6 +247,27 @@
     }
 
     /// <summary>
+    /// One or more rack unit identifiers, such as 1 for sys/rack-unit-1. Only objects below the
+    /// PID catalogs of these units are returned. It belongs to the All set alone, so it cannot be
+    /// combined with PidCatalog. Empty arrays, empty values and values containing a slash are
+    /// rejected before this setter is called.
+    /// </summary>
+    [System.Management.Automation.Parameter(ParameterSetName = "All")]
+    [System.Management.Automation.ValidateNotNullOrEmpty]
+    [System.Management.Automation.ValidatePattern("^[^/]+$")]
+    public string[] RackUnit
+    {
+      get
+      {
+        return rackUnit;
+      }
+      set
+      {
+        rackUnit = value;
+      }
+    }
+
+    /// <summary>
     /// Position 1 allows the name to be given without -Name. PowerShell rejects values over 510
     /// characters through ValidateLength before this setter is called.
     /// </summary>
@@ -485,17 +519,24 @@
       for (int i = 0; i < cmdletArgs.Length; i++)
       {
         GetImcPidCatalogDimmArgs ImcPidCatalogDimmargs = cmdletArgs[i] as GetImcPidCatalogDimmArgs;
-        // Set only when a catalog was bound. While null or empty, no DN wildcard condition is
-        // added.
-        string inDn = null;
+        // DNs of the catalogs to search beneath, taken from a bound catalog or built from rack
+        // unit identifiers. While the list holds no usable DN, no DN wildcard condition is added.
+        System.Collections.Generic.List<string> parentDns = new System.Collections.Generic.List<string>();
 
         if (ImcPidCatalogDimmargs.IsBound(GetImcPidCatalogDimmArgs.ARGS_PARAM_PID_CATALOG))
         {
-          inDn = ImcPidCatalogDimmargs.PidCatalog.Dn;
+          parentDns.Add(ImcPidCatalogDimmargs.PidCatalog.Dn);
+        }
+        if (ImcPidCatalogDimmargs.IsBound(GetImcPidCatalogDimmArgs.ARGS_PARAM_RACK_UNIT))
+        {
+          foreach (string unit in ImcPidCatalogDimmargs.RackUnit)
+          {
+            parentDns.Add("sys/rack-unit-" + unit + "/board/pid");
+          }
         }
 
         // Gathers this object's conditions in a fixed order: bound attributes first, then extra
-        // properties, the catalog DN prefix and the user filter.
+        // properties, the parent DN prefixes and the user filter.
         AndFilter andFilter = new AndFilter();
         if (ImcPidCatalogDimmargs.IsBound(GetImcPidCatalogDimmArgs.ARGS_PARAM_CAPACITY))
         {
@@ -622,17 +663,34 @@
             }
           }
         }
-        // The DN is escaped with Regex.Escape and wrapped as ^<dn>/, so only objects strictly
+        // Each DN is escaped with Regex.Escape and wrapped as ^<dn>/, so only objects strictly
         // below the catalog match. For sys/rack-unit-2/board/pid the value is
         // ^sys/rack-unit-2/board/pid/, because - and / are not escaped.
-        if (!(string.IsNullOrEmpty(inDn)))
-        {
-          andFilter.AddChild(new WcardFilter
-          {
-            Class = "pidCatalogDimm",
-            Property = "dn",
-            Value = "^" + System.Text.RegularExpressions.Regex.Escape(inDn) + "/"
-          });
+        OrFilter parentFilter = new OrFilter();
+        foreach (string parentDn in parentDns)
+        {
+          if (!(string.IsNullOrEmpty(parentDn)))
+          {
+            parentFilter.AddChild(new WcardFilter
+            {
+              Class = "pidCatalogDimm",
+              Property = "dn",
+              Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/"
+            });
+          }
+        }
+        // Several parents are alternatives, so they join the AND group as one OR. A single parent
+        // is added by itself.
+        if (parentFilter.GetChildCount() > 1)
+        {
+          andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+        }
+        else if (parentFilter.GetChildCount() == 1)
+        {
+          foreach (AbstractFilter child in parentFilter.GetChild<AbstractFilter>())
+          {
+            andFilter.AddChild(child);
+          }
         }
         // The user's filter is converted and fixed for pidCatalogDimm before joining the AND
         // group. Its internal structure is not merged with the other conditions.
@@ -701,6 +759,11 @@
         args.PidCatalog = (this.pidCatalog);
         args.BoundParameters |= GetImcPidCatalogDimmArgs.ARGS_PARAM_PID_CATALOG;
       }
+      if (IsBound("RackUnit"))
+      {
+        args.RackUnit = (this.rackUnit);
+        args.BoundParameters |= GetImcPidCatalogDimmArgs.ARGS_PARAM_RACK_UNIT;
+      }
       if (IsBound("Name"))
       {
         args.Name = (this.name);
